TimeSpanPicker silently hides time when a unit is not visible. With only hours, minutes and seconds shown, a Value of 26 hours reads as 2 hours, and nothing tells the user that a day is missing.

Add an opt-in bool property, ShouldCarryHiddenUnits, off by default. When it is on, time belonging to a hidden unit should appear in the next smaller visible unit, so the same Value reads as 26 hours. Value itself must not change. The fields should follow when the property or the visible units change, and pickers that leave it off must behave as today.

The five duration fields are always written from the normalised parts of the span: Days, Hours 0–23, Minutes and Seconds 0–59, Milliseconds 0–999. VisibleUnits plays no part in those writes. Yet it defaults to Second, Minute and Hour, so the default already leaves out a unit that can hold time. Whatever lands in Days then sits in a field the user is not meant to see.

Take a Value of 26 hours 15 minutes with the default VisibleUnits. The present lines write Days 1, Hours 2 and Minutes 15, so the visible part reads 2:15:00. Editing makes it stranger. If the user types 26 into Hours, the rebuild uses new TimeSpan(1, 26, 15, 0, 0), which is 2 days, 2 hours and 15 minutes. Hours goes back to 2, and Value has grown by a day.

With ShouldCarryHiddenUnits on, the same Value gives Days 0, Hours 26 and Minutes 15. Typing 27 into Hours rebuilds from (0, 27, 15, 0, 0), and the fields come back as Hours 27 and Minutes 15. The existing rebuild needs no new logic, because the TimeSpan constructor accepts parts outside their normal range. The comment there gives Minutes 90 as such a case, and only its remark about what is written back needs a qualification.

I could handle just the largest visible unit and give it the whole total. That covers a hidden Day but not a gap in the middle. With Hour and Second visible and Minute hidden, 1:05:30 would still lose five minutes from view. Moving each hidden unit one step down, largest first, covers both cases with one small rule: Minutes 5 becomes 300 seconds, and Seconds reads 330. A run of hidden units works too, since each step feeds the next.

A hidden unit should only move when some smaller unit is visible. If only Hour is shown, pushing hidden minutes down into milliseconds would help nobody, so they stay where they are. The flags grow with the size of the unit, from Millisecond at the lowest bit up to Day, and unit - 1 is therefore exactly the mask of all smaller units. That keeps the test to one expression.

The fields are int, which matters once large spans are folded into small units. With only Second visible, 30000 days is 2,592,000,000 seconds, more than int.MaxValue. I do the multiplication in long and leave the amount in the larger field when the total does not fit. In this example the days travel down to Minutes as 43,200,000 and stop there, with Seconds at 0. Capping Seconds instead would look tidier, but the next field edit would rebuild Value from the capped number and destroy time. An incomplete display at such extremes is the lesser harm, and the five fields still add up to the same duration.

Negative spans need no special branch. TimeSpan gives every part the same sign, so -26 hours arrives as Days -1 and Hours -2 and becomes Hours -26. The range check tests both ends of int for the same reason.

The fields now depend on more than Value, so they must be rewritten when the option or VisibleUnits changes. I split the field writing out of UpdateTimeSpan_ into its own method, which both callbacks can call with the current Value. Calling UpdateTimeSpan_ from them would work as well, but it also writes Value, and a change that is purely about display has no business doing that. The synchronising flag moves along with the writes, so carried fields are protected from a half-finished rebuild just as the normalised ones are.

VisibleUnits has no change callback today. Registering one there, rather than refreshing from each place that sets it, also catches a direct assignment by a caller. A Precision change reaches it through the assignment in UpdatePrecisionValues_. The callback acts only when the option is on, so otherwise changing the units still leaves the fields untouched. It deliberately does not resize the control: a direct assignment does not do so today, and UpdatePrecisionValues_ keeps its explicit UpdateWidth_ call. Three comments about this arrangement need their wording brought in line.

The option has to be off by default. The fields bind two-way by default, so a source bound to Hours may well rely on getting 0 to 23, and with carrying on it can receive 26. That is the visible consequence for anyone who opts in, along with Days reading 0 while it is hidden. Switching the option off again rewrites the normalised parts straight away, so 26 goes back to Days 1 and Hours 2.

One thing still has to be checked outside this class. The template probably binds editors to these fields, and if one of them limits Hours to 23 or Minutes to 59, it would fight the carried number. A narrow UnitWidth may also clip three or four digits. Neither affects pickers that do not enable the option, and both are matters for the style rather than for the arithmetic.

Tests should pin the 26-hour case with the option off and on, and toggling it both ways with Value unchanged throughout. They should also cover 1:30:00 with only Minute and Second visible, which should give Minutes 90 and Hours 0; then setting Minutes to 91 should give a Value of 1:31:00 and leave Minutes at 91. Beyond that I want the hidden middle unit, a negative span, the 30000-day overflow where Value must survive a later field edit, and a direct VisibleUnits assignment that updates the fields but not Width.

@@ -142,10 +142,18 @@
 		}
 
 		/// <summary>
-		/// Defaults to seconds, minutes and hours. No change callback is registered here, so
-		/// assigning VisibleUnits directly does not resize the control.
-		/// </summary>
-		public static readonly DependencyProperty VisibleUnitsProperty = DependencyProperty.Register("VisibleUnits", typeof(TimeSpanUnits), typeof(TimeSpanPicker), new UIPropertyMetadata(TimeSpanUnits.Second | TimeSpanUnits.Minute | TimeSpanUnits.Hour));
+		/// Defaults to seconds, minutes and hours. The change callback only rewrites the duration
+		/// fields, so assigning VisibleUnits directly does not resize the control.
+		/// </summary>
+		public static readonly DependencyProperty VisibleUnitsProperty = DependencyProperty.Register("VisibleUnits", typeof(TimeSpanUnits), typeof(TimeSpanPicker), new UIPropertyMetadata(TimeSpanUnits.Second | TimeSpanUnits.Minute | TimeSpanUnits.Hour, OnVisibleUnitsChanged_));
+
+		private static void OnVisibleUnitsChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var parent = obj as TimeSpanPicker;
+			// The fields depend on the visible units only while hidden units are carried.
+			if (parent != null && parent.ShouldCarryHiddenUnits)
+				parent.UpdateFields_(parent.Value);
+		}
 
 		public double UnitWidth
 		{
@@ -183,6 +191,24 @@
 
 		public static readonly DependencyProperty ShouldShowButtonsProperty = DependencyProperty.Register("ShouldShowButtons", typeof(bool), typeof(TimeSpanPicker), new UIPropertyMetadata(true));
 
+		/// <summary>
+		/// When true, time in a unit missing from VisibleUnits is added to the next smaller visible
+		/// unit. Example: 26 h with Day hidden gives Hours 26 instead of Days 1 and Hours 2.
+		/// </summary>
+		public bool ShouldCarryHiddenUnits
+		{
+			get => (bool)GetValue(ShouldCarryHiddenUnitsProperty);
+			set => SetValue(ShouldCarryHiddenUnitsProperty, value);
+		}
+
+		public static readonly DependencyProperty ShouldCarryHiddenUnitsProperty = DependencyProperty.Register("ShouldCarryHiddenUnits", typeof(bool), typeof(TimeSpanPicker), new UIPropertyMetadata(false, OnShouldCarryHiddenUnitsChanged_));
+
+		private static void OnShouldCarryHiddenUnitsChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var parent = obj as TimeSpanPicker;
+			parent?.UpdateFields_(parent.Value);
+		}
+
 		#endregion // Dependency property "VisibleUnits"
 
 		#region Dependency properties "Days", "Hours", "Minutes", "Seconds" and "Milliseconds"
@@ -236,7 +262,8 @@
 			var parent = obj as TimeSpanPicker;
 			// Parts out of their normal range are normalised by the TimeSpan constructor. Hours 0
 			// with Minutes 90 becomes 1:30:00, and the fields are written back as Hours 1, Minutes
-			// 30. A total too large for TimeSpan makes the constructor throw.
+			// 30, unless ShouldCarryHiddenUnits keeps them in Minutes because Hour is hidden. A
+			// total too large for TimeSpan makes the constructor throw.
 			if (parent != null && !parent.m_bSyncingFields)
 				parent.UpdateTimeSpan_(new TimeSpan(parent.Days, parent.Hours, parent.Minutes, parent.Seconds, parent.Milliseconds));
 		}
@@ -270,8 +297,8 @@
 		public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(TimeSpanUnits), typeof(TimeSpanPicker), new FrameworkPropertyMetadata(TimeSpanUnits.Second | TimeSpanUnits.Minute | TimeSpanUnits.Hour | TimeSpanUnits.Day, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPrecisionPropertyChanged_));
 
 		/// <summary>
-		/// Recomputes only the displayed units; Value and the five fields are left unchanged by a
-		/// Precision change.
+		/// Recomputes the displayed units. Value is left unchanged by a Precision change, and so
+		/// are the five fields unless ShouldCarryHiddenUnits is set.
 		/// </summary>
 		private static void OnPrecisionPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -309,7 +336,7 @@
 		}
 
 		/// <summary>
-		/// True only while UpdateTimeSpan_ writes the five fields; OnDurationPropertiesChanged_
+		/// True only while UpdateFields_ writes the five fields; OnDurationPropertiesChanged_
 		/// checks it.
 		/// </summary>
 		private bool m_bSyncingFields;
@@ -330,6 +357,50 @@
 			// clamped span. The nested call writes the fields, and this outer call then writes the
 			// same numbers again.
 			SetValue(ValueProperty, newTimeSpan);
+
+			UpdateFields_(newTimeSpan);
+		}
+
+		/// <summary>
+		/// Moves the amount of a hidden unit into the next smaller unit. It stays in place when no
+		/// smaller unit is visible, or when the sum does not fit the int field.
+		/// </summary>
+		private void CarryHiddenUnit_(TimeSpanUnits unit, int smallerPerUnit, ref int amount, ref int smallerAmount)
+		{
+			// Larger units have higher bits, so unit - 1 masks all the smaller ones.
+			if (VisibleUnits.HasFlag(unit) || (VisibleUnits & (unit - 1)) == TimeSpanUnits.None)
+				return;
+
+			long total = (long)amount * smallerPerUnit + smallerAmount;
+			if (total < int.MinValue || total > int.MaxValue)
+				return;
+
+			smallerAmount = (int)total;
+			amount = 0;
+		}
+
+		/// <summary>
+		/// Writes the five fields from the span and leaves Value alone.
+		/// </summary>
+		private void UpdateFields_(TimeSpan timeSpan)
+		{
+			// These are the normalised parts: Hours 0–23, Minutes and Seconds 0–59,
+			// Milliseconds 0–999, and the rest in Days. For example, 26 h gives Days 1 and
+			// Hours 2.
+			int days = timeSpan.Days;
+			int hours = timeSpan.Hours;
+			int minutes = timeSpan.Minutes;
+			int seconds = timeSpan.Seconds;
+			int milliseconds = timeSpan.Milliseconds;
+
+			if (ShouldCarryHiddenUnits)
+			{
+				// Largest first, so time can pass through several hidden units in a row.
+				CarryHiddenUnit_(TimeSpanUnits.Day, 24, ref days, ref hours);
+				CarryHiddenUnit_(TimeSpanUnits.Hour, 60, ref hours, ref minutes);
+				CarryHiddenUnit_(TimeSpanUnits.Minute, 60, ref minutes, ref seconds);
+				CarryHiddenUnit_(TimeSpanUnits.Second, 1000, ref seconds, ref milliseconds);
+			}
 
 			// Without the flag, writing Days would trigger a rebuild from the new Days and the old
 			// Hours and Minutes. That rebuild would overwrite Value with a mixed span before the
@@ -337,14 +408,11 @@
 			m_bSyncingFields = true;
 			try
 			{
-				// These are the normalised parts: Hours 0–23, Minutes and Seconds 0–59,
-				// Milliseconds 0–999, and the rest in Days. For example, 26 h gives Days 1 and
-				// Hours 2.
-				SetValue(DaysProperty, newTimeSpan.Days);
-				SetValue(HoursProperty, newTimeSpan.Hours);
-				SetValue(MinutesProperty, newTimeSpan.Minutes);
-				SetValue(SecondsProperty, newTimeSpan.Seconds);
-				SetValue(MillisecondsProperty, newTimeSpan.Milliseconds);
+				SetValue(DaysProperty, days);
+				SetValue(HoursProperty, hours);
+				SetValue(MinutesProperty, minutes);
+				SetValue(SecondsProperty, seconds);
+				SetValue(MillisecondsProperty, milliseconds);
 			}
 			finally
 			{
@@ -417,7 +485,7 @@
 				validPrecision = TimeSpanUnits.Second;
 
 			VisibleUnits = validPrecision;
-			// Called explicitly because VisibleUnits has no change callback that would resize the
+			// Called explicitly because the change callback of VisibleUnits does not resize the
 			// control.
 			UpdateWidth_();
         }
